Only the first malformed-meta case checks that the failure carries the meta-load error code. The other two accept any EFieldedText, so a load that fails with the wrong code would still pass. Nothing checks that an instance is usable after a failed load either. Every malformed case should require the meta-load code, and a later good load on that same instance should give exactly the layout of a fresh load.

The malformed-meta test loads three bad documents into one TFieldedText. The first is an unknown DataType, the second is XML with an unclosed Field element, and the third is a FieldIndex out of range. Only the first keeps the thrown EFieldedText and compares its ErrorCode with TFieldedTextErrorCode.ftecMetaLoad. The other two use a bare Assert.Throws<EFieldedText> and then read MetaLoadErrorDescription. That means a file load that fails with some other error code, such as an I/O code from opening the temp file, would still pass. The check would pass as long as the description happens to start with "Invalid Meta XML".

I want all three cases to share one check. I could copy the two-line capture-and-compare into each case. Instead I add a small static helper next to the existing Meta helper. It takes the instance and a Func<bool> that performs the load. It asserts that an EFieldedText is thrown, asserts that its ErrorCode is ftecMetaLoad, and returns ft.MetaLoadErrorDescription. Each case then checks the returned description against its current text, so no existing check is weakened. The lambdas are the same ones passed to Assert.Throws today, so the overload xUnit picks does not change. Each returns the bool from LoadMeta.

The second gap is recovery. The same instance takes three failing loads in a row. By the third, the first attempt may already have added a partial field. If a half-built layout survived a failed load, the "Field Index out of range: 0" message would probably differ. Even so, nothing pins down what a successful load does afterwards. I end the test by loading SampleMeta into a fresh TFieldedText and into the reused ft. Both loads must return true, and Meta of the two must be equal. This relies on LoadMeta probably clearing the previous meta before it reads, the way ResetMetaProperties does. If it does not, fields left over from a failed attempt would show up in the saved string, and the comparison would catch it.

Here are two examples. The unclosed-element document "<FieldedText><Field Name=\"A\"></FieldedText>" passes today if any EFieldedText is thrown with a description starting "Invalid Meta XML". With the helper, it must also carry ftecMetaLoad. The sequence document with Item FieldIndex="0" still has to produce exactly "Sequence (S) Item (0) Field Index out of range: 0", and now also the meta-load code. After the three failures, reloading SampleMeta must give six fields and three sequences in the same saved form as the fresh instance.

Some things stay as they are. The other tests, the SampleMeta constant and the Meta helper keep their behaviour. The three bad documents are unchanged, and the comments above each case stay true. One more comment explains the final reload.

@@ -50,6 +50,17 @@
 			return ft.SaveMeta(true, false);
 		}
 
+		/// <summary>
+		/// Asserts that the load throws with the meta-load error code, and returns the
+		/// MetaLoadErrorDescription it leaves behind.
+		/// </summary>
+		static string MetaLoadError(TFieldedText ft, Func<bool> load)
+		{
+			EFieldedText error = Assert.Throws<EFieldedText>(() => load());
+			Assert.Equal(TFieldedTextErrorCode.ftecMetaLoad, error.ErrorCode);
+			return ft.MetaLoadErrorDescription;
+		}
+
 		[Fact]
 		public void LoadMetaFromEveryFormGivesTheSameLayout()
 		{
@@ -186,18 +197,24 @@
 			TFieldedText ft = new TFieldedText();
 			// DataType is checked per field, and the description names the field by its index (0)
 			// because the element has no Name.
-			EFieldedText error = Assert.Throws<EFieldedText>(() => ft.LoadMeta(new StringReader("<FieldedText><Field DataType=\"Bogus\"/></FieldedText>")));
-			Assert.Equal(TFieldedTextErrorCode.ftecMetaLoad, error.ErrorCode);
-			Assert.Equal("Field (0) has invalid DataType: Bogus", ft.MetaLoadErrorDescription);
+			Assert.Equal("Field (0) has invalid DataType: Bogus",
+				MetaLoadError(ft, () => ft.LoadMeta(new StringReader("<FieldedText><Field DataType=\"Bogus\"/></FieldedText>"))));
 
 			// The Field element is never closed, so the XML cannot be read and the description
 			// starts with "Invalid Meta XML".
-			Assert.Throws<EFieldedText>(() => ft.LoadMeta(TempFile("<FieldedText><Field Name=\"A\"></FieldedText>")));
-			Assert.StartsWith("Invalid Meta XML", ft.MetaLoadErrorDescription);
+			Assert.StartsWith("Invalid Meta XML",
+				MetaLoadError(ft, () => ft.LoadMeta(TempFile("<FieldedText><Field Name=\"A\"></FieldedText>"))));
 			// With no fields defined, any FieldIndex is out of range, and the description names
 			// the sequence, the item and the bad index.
-			Assert.Throws<EFieldedText>(() => ft.LoadMeta(new StringReader("<FieldedText><Sequence Name=\"S\"><Item FieldIndex=\"0\"/></Sequence></FieldedText>")));
-			Assert.Equal("Sequence (S) Item (0) Field Index out of range: 0", ft.MetaLoadErrorDescription);
+			Assert.Equal("Sequence (S) Item (0) Field Index out of range: 0",
+				MetaLoadError(ft, () => ft.LoadMeta(new StringReader("<FieldedText><Sequence Name=\"S\"><Item FieldIndex=\"0\"/></Sequence></FieldedText>"))));
+
+			// The failed loads leave nothing behind: the same instance then loads the sample and
+			// saves exactly like a fresh one.
+			TFieldedText fresh = new TFieldedText();
+			Assert.True(fresh.LoadMeta(new StringReader(SampleMeta)));
+			Assert.True(ft.LoadMeta(new StringReader(SampleMeta)));
+			Assert.Equal(Meta(fresh), Meta(ft));
 		}
 	}
 }
